The channel picker button tells the user how much is selected only through its caption text. That text comes from resources, so a view that wants to mark an empty selection as a warning, or show a full one differently from a partial one, would have to compare translated strings.

Please let a view bind directly to whether no channels, some channels or all channels are selected, and have it notified when that changes. A list with no channels at all should count as nothing selected, as the text already treats it. The button texts must stay exactly as they are.

The distinction I need already exists in SetResult. It asks whether CountSelectedNodes is zero, then whether CountNodes equals CountSelectedNodes, and picks one of three resource strings. Once the string is chosen, the answer is thrown away. The only thing that leaves the method is Result, a string property with a private setter, so a view knows what to print but not which of the three cases it is printing.

For a view that wants to colour the button when nothing is selected, that leaves poor choices. It can compare Result with a resource string, which ties styling to wording. The partial case is worse, because its text is built with String.Format from two counts and has no fixed value to compare with at all. The method makes a clean three-way decision, and a style should be able to rely on that decision instead of on its rendering.

I want a single property holding one of three values: None, Partial or All. Two booleans, one for an empty selection and one for a full one, would also work in a trigger, but they permit a combination that makes no sense and leave the partial case to be deduced from both being false. Exposing the raw counts would push the comparison into every view, including the rule for an empty list, which is exactly the part that is easy to get wrong. An enum gives each case a name and lets a trigger match on it directly.

The state should be set in the same branches that choose the text. If I computed it somewhere else, the two tests would be written twice and could drift apart, so that a button might read as full while being styled as partial. So I turn the conditional expression into an explicit branch, and each of the three exits assigns SelectionState and then Result. The conditions and their order stay the same, and each one leads to the same resource string as before.

The order of those tests matters for one edge case. With CountNodes at 0 and CountSelectedNodes at 0, the equality test would also hold, but the zero test comes first and returns. Today Result therefore becomes ChannelDialogButtonVm_ResultNotFSelectAll. Under the new lines it is still that text, and SelectionState is None. That is the sensible reading for styling too, since a filter with no channels has nothing chosen, and I extend the comment to say so because it is easy to break by reordering.

For an ordinary example, take 3 selected out of 10. Now Result is the ChannelDialogButtonVm_Result format filled with 3 and 10, and nothing else is published. Afterwards Result is the same formatted string and SelectionState is Partial. If the selection then grows to 10 of 10, Result becomes ChannelDialogButtonVm_ResultAll as it does today, and SelectionState moves to All with a change notification under its own name.

On notifications, the Result setter raises every time it is assigned, even when the text is identical. I leave that alone. For SelectionState I return early when the value is unchanged. Going from 3 to 4 of 10 changes the text but not the state, and a view that runs an animation or a trigger on the state should not be poked for that. I assign the state before the text, so anything that reacts to Result and reads SelectionState at that moment already sees the matching value. The reverse does not hold: a handler for SelectionState that reads Result gets the previous text until the next assignment. Bindings are unaffected, as each follows its own property.

Before SetResult has run for the first time, the field holds the enum default. I put None first so that this default is a truthful one: nothing is known to be selected yet. It also means that a first refresh with an empty selection raises no SelectionState notification, which is harmless because a binding has already read None. Result is null at that stage, as it is now.

FilterVm holds this object through a property typed IChannelDialogButtonVm, and I do not extend that interface. WPF bindings resolve a property on the runtime object, so a view bound through the filter can still reach SelectionState. Code that only has the interface cannot without a cast, and if some view model needs the state later, widening the interface is a separate decision. Existing callers keep compiling, since nothing they use changes its signature.

A test should drive the refresh with a fake dialog model, probably through the public initialization path, and check the pair of values for each case: 0 of 10, 0 of 0, 3 of 10 and 10 of 10. The 0 of 0 case deserves its own assertion because it guards the branch order. I would also count PropertyChanged events: a move from 3 to 4 of 10 must raise Result but not SelectionState, while a move from 4 to 10 must raise both.

@@ -10,8 +10,27 @@
 namespace GARVOLIX.ViewModels.FilterControl
 {
 	/// <summary>
+	/// How much of the video channel list is selected.
+	/// </summary>
+	public enum ChannelSelectionState
+	{
+		/// <summary>
+		/// No channel is selected, or there are no channels at all.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Some of the channels are selected, but not all of them.
+		/// </summary>
+		Partial,
+		/// <summary>
+		/// Every channel is selected.
+		/// </summary>
+		All
+	}
+
+	/// <summary>
 	/// Button model for the video channel picker: opens the dialog through OnOpen and shows a
-	/// summary of the selection.
+	/// summary of the selection, both as text and as a state the view can bind to.
 	/// </summary>
 	public class ChannelDialogButtonVm : ViewModelBase, IChannelDialogButtonVm
 	{
@@ -25,6 +44,10 @@
 		/// Текст отображаемый на кнопке
 		/// </summary>
 		private string _result;
+		/// <summary>
+		/// Какая часть видеоканалов выбрана
+		/// </summary>
+		private ChannelSelectionState _selectionState;
 		/// <summary>
 		/// Команда открытия диалога выбора видеоканалов
 		/// </summary>
@@ -103,6 +126,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Какая часть видеоканалов выбрана (не зависит от текста на кнопке)
+		/// </summary>
+		public ChannelSelectionState SelectionState
+		{
+			get
+			{
+				return _selectionState;
+			}
+			private set
+			{
+				if (_selectionState == value)
+					return;
+				_selectionState = value;
+				RaisePropertyChanged("SelectionState");
+			}
+		}
+
 		#endregion
 
 		#region Commands
@@ -172,21 +213,28 @@
 		}
 
 		/// <summary>
-		/// Установить отображение на кнопке
+		/// Установить отображение на кнопке и состояние выбора
 		/// </summary>
 		/// <param name="dialogVm">ViewModel окна выбора видеоканалов</param>
 		private void SetResult(IChannelsDialogVm dialogVm)
 		{
 			// No selection shows its own text. Otherwise, with 3 of 10 channels selected the
 			// format gets 3 and 10; with all 10 selected the "all" text is used.
+			// The zero check stays first, so an empty list (0 of 0) is None and not All.
 			if (dialogVm.CountSelectedNodes == 0)
 			{
+				SelectionState = ChannelSelectionState.None;
 				Result = Resources.ChannelDialogButtonVm_ResultNotFSelectAll;
 				return;
 			}
-			Result = dialogVm.CountNodes == dialogVm.CountSelectedNodes
-						 ? Resources.ChannelDialogButtonVm_ResultAll
-						 : String.Format(Resources.ChannelDialogButtonVm_Result, dialogVm.CountSelectedNodes, dialogVm.CountNodes);
+			if (dialogVm.CountNodes == dialogVm.CountSelectedNodes)
+			{
+				SelectionState = ChannelSelectionState.All;
+				Result = Resources.ChannelDialogButtonVm_ResultAll;
+				return;
+			}
+			SelectionState = ChannelSelectionState.Partial;
+			Result = String.Format(Resources.ChannelDialogButtonVm_Result, dialogVm.CountSelectedNodes, dialogVm.CountNodes);
 		}
 
 		#endregion
